Average filtering gives wrong bytes when the output buffer and the source scanline are the same object. From the second pixel onward, the left neighbour can already have been replaced by its filtered value, so the row no longer decodes to what went in. Unfiltering has no such trouble. Filtering a row in place should give the same bytes as filtering it into a separate buffer, so that an encoder need not keep a second row. Results for separate buffers must stay as they are, and any ordering that in-place callers must respect should be documented.

Filter walks the row from the first byte to the last and takes left from scanline[index - pixel]. That is right while scanline stays untouched. If buffer is the same object, the assignment to buffer[index] also overwrites scanline[index], and one pixel later that byte is read back as left. The predictor then works on a filtered value, whereas Unfilter always predicts from reconstructed ones. The two directions stop agreeing, and nothing in the loop signals it.

Take one channel, no prior scanline and the row 10, 20, 30. With separate buffers the present loop gives 10, then 20 - 5 = 15, then 30 - 10 = 20. In place it gives 10 and 15, but the third byte sees 15 on its left instead of 20, so it becomes 30 - 7 = 23. Unfiltering 10, 15, 23 gives 10, 20, 33, so the last pixel is corrupted. Walking from the end, the third byte is computed first as 30 - 10 = 20, then the second as 15, then the first as 10. That is the correct row in both situations, because every left neighbour is still raw when it is read.

Reversing the direction is the smallest cure that fits this loop. Each output byte depends only on source bytes at the same or a lower index and on the prior scanline at the same index, so with separate buffers the order has no effect on the values. I could copy the row first, but that brings back the second row that working in place is meant to avoid. I could also keep the last pixel's raw bytes in a small array while moving forward, but that adds state and an allocation for something the loop order gives for free. Unfilter has to keep moving forward, since its left neighbour must already be reconstructed.

With the loops now running in opposite directions, I want the mean itself stated once. The only real difference in prediction is which object holds the raw bytes: scanline when filtering, buffer when unfiltering. A private helper that takes that object makes this explicit and keeps the two sides from drifting apart. It keeps the zero for a missing left or above byte, and it keeps the int sum, so 200 and 100 still average to 150. The subtraction still wraps in the caller, so 3 - 15 remains 244.

Direction within one call does not cover everything. If an in-place row is filtered in several parts, the last part has to go first, or the part after it finds filtered bytes to its left. The row above must also still be raw, so rows go from the bottom up. Unfiltering needs the opposite order in both respects. I put this in the header comment, since the caller controls it. I still have to check that ValidateFilterInput accepts the same object twice, and that no IScanlineBuffer implementation relies on ascending writes; probably neither is a problem.

A test should filter the same row into a separate buffer and in place, with and without a prior scanline, and compare the bytes. It needs at least three pixels, because the second pixel's left neighbour is the first, which without a prior scanline is stored unchanged and hides the fault. One case with several channels, one with a nonzero offset and an in-place round trip through Unfilter complete it. A count of zero still writes nothing and returns zero, and the selector's construction of this filter from _imageInfo is unaffected.

@@ -2,6 +2,10 @@
  * Implements the byte-wise Average predictor: each byte is stored as its difference from the
  * truncated mean of the byte one pixel to the left and the byte above, and Unfilter adds that mean
  * back.
+ *
+ * Both directions may run in place, with buffer and scanline being the same object. Filter needs
+ * raw bytes to the left and above, so in place the last row goes first and, if a row is split over
+ * several calls, its last part goes first. Unfilter needs the opposite order.
  */
 using System;
 
@@ -18,18 +22,15 @@
         {
             ValidateFilterInput(buffer, offset, count, scanline, priorScanline);
 
-            // Distance back to the left neighbour; bytes whose index is below it (counted from the
-            // start of the scanline, not from offset) use 0 as left.
+            // Runs from the last byte to the first: if buffer and scanline are the same object, the
+            // left neighbour is then still raw when it is read.
             byte pixel = ImageInfo.Channels();
-            for (var i = 0; i < count; ++i)
+            for (var i = count - 1; i >= 0; --i)
             {
                 var index = i + offset;
-                byte left = (index >= pixel) ? scanline[index - pixel] : (byte)0;
-                byte above = (priorScanline != null) ? priorScanline[index] : (byte)0;
-
-                // The sum is taken in int, so 200 + 100 averages to 150 without byte overflow; the
-                // difference wraps, e.g. 3 - 15 becomes 244.
-                buffer[index] = unchecked((byte)(scanline[index] - (left + above) / 2));
+                // The difference wraps, e.g. 3 - 15 becomes 244.
+                buffer[index] = unchecked((byte)(scanline[index]
+                    - PredictMean(scanline, priorScanline, index, pixel)));
             }
 
             return count;
@@ -45,14 +46,25 @@
             {
                 var index = i + offset;
                 // Left comes from buffer, the bytes already reconstructed in this loop, because
-                // the predictor must use unfiltered values.
-                byte left = (index >= pixel) ? buffer[index - pixel] : (byte)0;
-                byte above = (priorScanline != null) ? priorScanline[index] : (byte)0;
-
-                buffer[index] = unchecked((byte)(scanline[index] + (left + above) / 2));
+                // the predictor must use unfiltered values. This loop therefore runs forwards.
+                buffer[index] = unchecked((byte)(scanline[index]
+                    + PredictMean(buffer, priorScanline, index, pixel)));
             }
 
             return count;
         }
+
+        // Truncated mean of the neighbours of raw[index], where raw holds unfiltered bytes. pixel is
+        // the distance back to the left neighbour; bytes whose index is below it (counted from the
+        // start of the scanline, not from offset) use 0 as left.
+        private static int PredictMean(IScanlineBuffer raw, IScanlineBuffer priorScanline,
+            int index, byte pixel)
+        {
+            byte left = (index >= pixel) ? raw[index - pixel] : (byte)0;
+            byte above = (priorScanline != null) ? priorScanline[index] : (byte)0;
+
+            // The sum is taken in int, so 200 + 100 averages to 150 without byte overflow.
+            return (left + above) / 2;
+        }
     }
 }
